The WCAG 2.1 table structure checkpoint fixes how many body sections a table may contain: there is no upper limit, and whoever creates the checkpoint cannot ask for one. Some document profiles want tables kept to one or a few bodies. Let the creator choose a maximum before the checkpoint is initialized. Unless chosen, bodies stay unlimited. A maximum below one, or one supplied after initialization, should be refused with an exception rather than silently ignored.

The checkpoint registers three count restrictions while it initializes: THead and TFoot with 1, and TBody with int.MaxValue. All three values are literals, so the body count is effectively never checked, and code that creates the checkpoint has no way to say otherwise. The rule mechanism already takes a number for TBody; what is missing is a way to supply that number from outside.

I want a settable integer on the checkpoint itself, starting at int.MaxValue, which Initialize passes to the TBody restriction. ValidationManager creates the checkpoint with a parameterless constructor, and a property leaves that call valid with the same TBody limit as today. A constructor argument would also work, but the two classes that derive from this one would then need constructors of their own to pass it on. I leave the THead and TFoot limits alone: a single header and a single footer group are part of how a table is built, while the number of bodies is a matter of house rules.

Timing is the main trap. The setup sits behind the Initialized check, and the flag becomes true on the first call, so a limit assigned later would never reach the restriction that was already added. Accepting it quietly would leave the property reporting one value while validation uses another. Rebuilding the restriction would mean finding and replacing an entry in the list, which is more machinery than this option deserves. So the setter throws InvalidOperationException once Initialized is true, and the comment above the check should say that the limit is read during that first call.

The range needs a decision too. A negative maximum makes no sense, and zero would forbid bodies altogether, which is a different rule from limiting how many there are. I refuse anything below 1 with ArgumentOutOfRangeException, which brings in the System namespace. The comment beside the restrictions says TBody has no limit, and that stops being true in general, so it has to describe the configured value instead.

Take a table with three TBody elements. Today the restriction is built with int.MaxValue, so three is within bounds, and with the option untouched the new code builds exactly the same restriction. If the creator sets the limit to 1 first, the restriction is built with 1, just like the one for THead, and the table should then probably be reported as having too many bodies; the comparison itself belongs to TagCountRestriction. Setting 0 throws and leaves the earlier value in place.

Tests should pin down that an untouched checkpoint still accepts several bodies, that a limit of 2 accepts two and rejects three, that 0 and -1 throw, and that assigning after Initialize throws. One thing still has to be checked: OBNERIA21_TableStructural and WCAG22_TableStructural override Initialize, and they honour the limit only if they go through this implementation or read the property themselves. If they build their own restrictions, their results stay as they are, but a limit set on them has no effect.

@@ -1,3 +1,4 @@
+using System;
 using CyviDor.Model;
 using LoggerLibrary;
 using Validation.Properties;
@@ -7,6 +8,32 @@
     /// <summary>Table Structure Arrangement Checkpoint</summary>
     internal class WCAG2TableStructural : WCAGTableStructural
     {
+        #region Options
+
+        private int _maxTBodyCount = int.MaxValue;
+
+        /// <summary>
+        /// highest number of TBody elements a table may contain, no limit unless set.
+        /// It must be at least 1 and has to be set before Initialize is called.
+        /// </summary>
+        public int MaxTBodyCount
+        {
+            get { return _maxTBodyCount; }
+            set
+            {
+                if (Initialized)
+                {
+                    throw new InvalidOperationException("The TBody limit must be set before the checkpoint is initialized.");
+                }
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The TBody limit must be at least 1.");
+                }
+                _maxTBodyCount = value;
+            }
+        }
+        #endregion Options
+
         #region Initialization
 
         /// <summary>initialize the properties needed for the checkpoint </summary>
@@ -15,7 +42,8 @@
         {
             ActionLogger.GetInstance.Log("Validation", "WCAG2TableStructural", "Initialize", "Begin");
             // The setup runs only on the first call; calling again leaves the restrictions list as
-            // it is instead of adding a second copy.
+            // it is instead of adding a second copy. The TBody limit is read during that first
+            // call, so it has to be set before it.
             if (!Initialized)
             {
                 Initialized = true;
@@ -37,10 +65,11 @@
                 };
                 _standardProfiles.Add(Standards.WCAG2_1, profile);
                 // Each of the THead, TFoot and TBody restrictions is built with a single count
-                // argument (1, or no limit for TBody), unlike the warichu and ruby rules, which pass two.
+                // argument (1, or the configured limit for TBody), unlike the warichu and ruby rules,
+                // which pass two.
                 _tagRestrictions.Add(new TagCountRestriction(ElementType.THead, 1));
                 _tagRestrictions.Add(new TagCountRestriction(ElementType.TFoot, 1));
-                _tagRestrictions.Add(new TagCountRestriction(ElementType.TBody, int.MaxValue));
+                _tagRestrictions.Add(new TagCountRestriction(ElementType.TBody, MaxTBodyCount));
             }
             ActionLogger.GetInstance.Log("Validation", "WCAG2TableStructural", "Initialize", "Finish");
             return true;
